The foreground picker always opens on the Foreground list, even when the project's current foreground is a picture from its media, so the current choice isn't in view. It should open on Media for any foreground that is neither None nor a theme foreground, and on Foreground otherwise.

PrepareForProject works out the starting choice, using FOREGROUND_NONE when the project's Foreground is null, and then always calls SelectButtonWithIdentifier(0). The choice it has just recorded plays no part in which list comes up. For a project whose foreground is one of its own PNG files, the user lands on a list without that picture and has to switch over to learn what is in use.

The starting choice is already in lastSelected, so the only open question is which list it belongs to. I answer that with a small helper that accepts FOREGROUND_NONE and every identifier returned by CAThemeAssetProvider.GetForegrounds(), and treats the rest as media. Testing for a file on disk would be another route, but membership in the theme foregrounds is closer to what the user will see. Asking the media side first is less attractive, because that lookup is probably asynchronous and would delay the choice of list.

Say the theme foregrounds include "frame1.png" and the project's Foreground is "photo.png". Today the panel gets 0; with the helper the loop finds no match and the panel gets 1. With Foreground null, lastSelected is "None", the helper returns true before touching the theme list, and the panel gets 0 as it does now. "frame1.png" also still gives 0. A name that matches no theme foreground opens Media even if the file has since gone from the project; nothing would be marked there, but it would not be marked on the Foreground list either.

originalSelected is still assigned before the list is picked, so the value recorded for later comparison is unaffected. The comparison is exact and case-sensitive, which is right as long as the stored name is the identifier of the picked item; that is probably so, but worth checking. A test should pin the three starting points: null, a theme identifier and a media file name, with 0, 0 and 1 as the selected button. It should also confirm by hand that the media picture appears marked once its list has loaded.

@@ -124,7 +124,9 @@
             this.lastSelected     = this.mProject.Foreground != null ? this.mProject.Foreground : FOREGROUND_NONE;
             this.originalSelected = this.lastSelected;
 
-            this.ConfigurationPanel.SelectButtonWithIdentifier(0);
+            // Opens on the list the current choice belongs to: 0 is the Foreground list, 1 the
+            // Media list.
+            this.ConfigurationPanel.SelectButtonWithIdentifier(this.IsForegroundListItem(this.lastSelected) ? 0 : 1);
         }
 
         private void ShowForegroundItems()
@@ -180,6 +182,28 @@
             this.Info = items.Count == 0 ? "Project Media is empty." : string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the identifier is None or a theme foreground. Anything else is taken to
+        /// come from the project media.
+        /// </summary>
+        private bool IsForegroundListItem(string identifier)
+        {
+            if (identifier == FOREGROUND_NONE)
+            {
+                return true;
+            }
+
+            foreach (var item in CAThemeAssetProvider.GetForegrounds())
+            {
+                if ((item.Identifier as string) == identifier)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void UpdateForeground(string imageName)
         {
             // Only the preview changes here; the project keeps its foreground until commit.
